The sensor checks work with a single item. They do not look at the list box after the item list is cleared, and they end on adding the item again without checking that it appears. A view that drops the wrong entry, or too many, when one of several sensors goes away could pass. Please cover both, so that later speed-ups of these view updates are safe.

The views have to react each time a sensor comes or goes, so their update code is the natural place for someone to look for speed, probably by touching fewer entries per change. The tests should be strong enough for that first. At present the last part of the sensor test clears ItemList, gives the item the name "VN-100 Test" and adds it again, and then it ends. The only thing that proves is that no exception is thrown. Whether the list box really became empty, or shows the item once afterwards, is never asked.

Take a list box that ignores the clear. Before it, the box holds one entry with the ShortText "VN-100 Renamed". After the second add it would hold that stale entry and a new one, and the present lines still pass. With the new lines, Assert.Empty fails straight after Clear. If the clear works but the second add never reaches the box, the present lines pass again, while the new Single call fails because there is no entry. When all is well, the box is empty in between and then holds exactly "VN-100 Test".

The other weakness is that one item cannot tell a precise removal from a crude one. If a view emptied itself on every removal, or always took away its first entry, a single sensor would leave the same empty result as a correct view. So I want a test with three sensors, "VN-100 A", "VN-100 B" and "VN-100 C", that removes the middle one first. The correct result is A and C. A view that drops its first entry shows B and C, one that drops its last shows A and B, and one that clears shows nothing, so each mistake fails. Removing A next leaves C alone, which also catches a view that handles the first removal correctly but drops the wrong entry, or too many, on the second.

I compare the names in the tree folder, in ItemList and in the list box, because each could go wrong separately. The names are added in alphabetical order on purpose: the expected sequence is then the same whether a view keeps insertion order or sorts, and the test does not settle a question it is not about. The sensors are built with null as their second argument, and distinct names keep them apart should anything look them up by name. I still have to check that several such sensors can live side by side in the repository, though I expect so.

I considered a timing assertion, or a check that the surviving tree nodes are the same objects as before. Timing would be unreliable across machines, and node identity would fix an implementation choice that I cannot confirm the views make today. Checking the visible result leaves room to make the updates cheaper while still catching a wrong one. The new test starts its own program and closes the workspace in a finally block, so a failure in it leaves nothing open for the next.

@@ -46,11 +46,45 @@
                 // The list box's ShortText shows the new name, so the list reads the item's name
                 // at the moment the item is added again.
                 Assert.Equal("VN-100 Renamed", TestPrograms.Find<KryptonListBox>(program.SensorList).Items.Cast<KryptonListItem>().Single().ShortText);
+                var listBox = TestPrograms.Find<KryptonListBox>(program.SensorList);
                 program.SensorList.ItemList.Clear();
+                Assert.Empty(listBox.Items);
                 item.Name = "VN-100 Test";
                 // Clearing and then adding the same item again must not fail, just as after a
-                // removal.
+                // removal, and the list box must show the item once.
                 program.SensorList.ItemList.Add(item);
+                Assert.Equal("VN-100 Test", listBox.Items.Cast<KryptonListItem>().Single().ShortText);
+            }
+            finally
+            {
+                program.Workspace.Close();
+            }
+        }
+
+        [Fact]
+        public void RemovingOneOfSeveralSensorsLeavesTheOthersShown()
+        {
+            var program = TestPrograms.Start();
+            try
+            {
+                var sensorsFolder = TestPrograms.Find<TreeView>(program.ProjectView).Nodes[0];
+                var listBox = TestPrograms.Find<KryptonListBox>(program.SensorList);
+                var sensors = new[] { "VN-100 A", "VN-100 B", "VN-100 C" }.Select(name => new Sensor(name, null)).ToList();
+                foreach (var sensor in sensors)
+                    program.ElementRepository.AddElement(Common.SensorTypeId, sensor);
+
+                // The middle sensor goes first, so dropping the first, the last or every entry
+                // instead would be noticed.
+                program.ElementRepository.RemoveElement(Common.SensorTypeId, sensors[1]);
+                var remaining = new[] { "VN-100 A", "VN-100 C" };
+                Assert.Equal(remaining, sensorsFolder.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(remaining, program.SensorList.ItemList.Select(i => i.Name));
+                Assert.Equal(remaining, listBox.Items.Cast<KryptonListItem>().Select(i => i.ShortText));
+
+                program.ElementRepository.RemoveElement(Common.SensorTypeId, sensors[0]);
+                Assert.Equal("VN-100 C", sensorsFolder.Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal("VN-100 C", program.SensorList.ItemList.Single().Name);
+                Assert.Equal("VN-100 C", listBox.Items.Cast<KryptonListItem>().Single().ShortText);
             }
             finally
             {
